The masteries with IDs 257 to 313 fall into six groups, but the only sign of this is the icon file name picked for each one. A screen for choosing party buffs therefore gets one flat list and has no way to show it by group, short of reading the number out of an icon name. I want callers to be able to learn a mastery's group, get these masteries arranged by group, and get an icon for a group heading. Masteries that match no group must stay reachable. Existing lists and icon names must not change.

The knowledge I need already exists, but in a place nobody outside can use. GetMasteryIconName is private, and for IDs 257 to 313 it looks for CODE_1 through CODE_7 in the name code and returns a string such as "mastery_group_3". The grouping decision and the file name are a single step, so the group number never exists as a value. A caller who wants it has to parse a string that is meant to locate an image.

The list side has the same gap. The branch for type 0 filters on that ID range, orders by ID and returns a flat list. The range spans 57 possible IDs, which is a lot to scroll through in a picker. Type 1 covers a handful of masteries that each have their own icon name, so grouping has nothing to offer there and I leave that branch alone.

The root of it is that the group is computed only to be formatted. So the first step is to pull the decision out into GetMasteryGroup, which returns an int, and to let the icon name be derived from that number. Once the number exists, arranging the masteries by it is a short loop, and a heading icon is the same formatting applied to a group instead of to a mastery.

I could leave the chain of name code checks where it is and write a second one that returns numbers. That would be less intrusive, but the two would have to agree forever, and the sharing of group 6 by CODE_6 and CODE_7 is exactly the detail a later change would update in one and forget in the other. One ordered table, MasteryGroupCodes, read by everything, avoids that.

The table has to be an ordered array and not a dictionary keyed by code. The present checks run from CODE_1 upwards and the first substring match wins, which matters whenever a name code contains more than one of the strings. An array of pairs walked with foreach keeps that order explicit. It also lets two codes map to the same number without any special case.

Substring matching has a quirk worth keeping in view: a name code containing "CODE_12" also contains "CODE_1", so it lands in group 1. Tightening the match might look tidier, but it would alter which icon such a mastery gets, and existing icon names must hold. I keep plain Contains and say so in a comment beside the table, so that the behaviour reads as known and not as an accident.

Take ID 260 with a name code containing "CODE_3". Under the present lines the range check passes, the first two comparisons fail, the third succeeds and the result is "mastery_group_3". Under the new lines GetMasteryGroup walks the table, skips two entries and returns 3, and GetGroupIconName turns 3 into "mastery_group_3". The string is identical, and the number 3 is now available as well.

Take ID 300 with "CODE_7" in its name code. Today the last condition, which accepts either CODE_6 or CODE_7, gives "mastery_group_6". With the table, the entry for CODE_7 carries the number 6, so the group is 6 and the name is again "mastery_group_6". There is no group 7, and asking for a heading icon for 7 gives the default icon, because no table entry carries that number.

Then the ones that match nothing. ID 270 with a null name code is treated as having an empty one, falls past every check and gets "mastery_default" today. I need a number for that case, and 0 is free because real groups start at 1. It becomes the public constant NoMasteryGroup, so callers do not compare against a bare zero. The icon name for 0 is still "mastery_default", and an ID outside the range also yields 0.

For the arrangement I return a SortedDictionary from group number to a list of masteries. The alternative is a method that takes a group and filters, but a picker then has to guess which groups have any members and call it once for each. With the map, only groups that have members appear, and the keys come out in ascending order. The ungrouped masteries sit under key 0 and so come first; a screen that wants them at the bottom can place that key itself.

Building the map on top of GetSkillMasteries(0) means it contains exactly what the flat list contains, in the same ID order within each group, since the loop appends in the order it reads. Nothing is dropped, because even an unmatched mastery gets a list. When there is no reference data the flat list is probably empty and not null, in which case the map is empty too; that is worth confirming in a test.

The range itself now matters in two places, the type 0 filter and GetMasteryGroup, and they must describe the same set. I give the bounds names, GroupedFirstId and GroupedLastId, and keep both ends inclusive as they are now. They are int constants with positive values, so they compare with the ID property just as the literals 257 and 313 do. In GetMasteryGroup a null mastery simply counts as ungrouped, which is kinder to a caller than an exception.

The heading icon gets its own method, BuildGroupIconPath. A screen could use the icon of the first mastery in a group, but that stands for one mastery and not for the group, and it may well come from elsewhere than the group artwork. The new method returns, for group 3, "icon/skill/mastery_group_3.png". That folder should be the one already used for masteries in this range, and I want a test to compare the two paths for a mastery that has no icon of its own.

Beyond that comparison, tests should pin the icon name for each of the seven codes, since that is where a slip in the table would show. They should cover "CODE_12" giving group 1, a null name code giving 0, and IDs 256, 257, 313 and 314 around the bounds. For the map, one test with masteries from two groups plus an unmatched one should check the keys, the order inside each list, and that the total count equals that of the flat list.

@@ -1,6 +1,7 @@
 /*
  * Helpers for party buffs built on reference mastery data and player config. It picks the
- * masteries in a fixed ID range, stores chosen skill IDs as one comma-separated config string,
+ * masteries in a fixed ID range, arranges them by the group found in their name code, stores
+ * chosen skill IDs as one comma-separated config string,
  * checks IDs against the party block list, and builds a mastery icon path from the mastery's ID,
  * its name code and a global flag.
  */
@@ -15,6 +16,28 @@
     public static class SkillMasteryHelper
     {
         /// <summary>
+        /// The group number of a mastery that belongs to no group. Real groups start at 1.
+        /// </summary>
+        public const int NoMasteryGroup = 0;
+
+        // Only masteries in this ID range (both ends included) are sorted into groups.
+        private const int GroupedFirstId = 257;
+        private const int GroupedLastId = 313;
+
+        // Name codes are tested in this order and the first substring match wins, so a name code
+        // with "CODE_12" counts as group 1. CODE_6 and CODE_7 share group 6.
+        private static readonly (string Code, int Group)[] MasteryGroupCodes =
+        {
+            ("CODE_1", 1),
+            ("CODE_2", 2),
+            ("CODE_3", 3),
+            ("CODE_4", 4),
+            ("CODE_5", 5),
+            ("CODE_6", 6),
+            ("CODE_7", 6)
+        };
+
+        /// <summary>
         /// Type 1 gives IDs 513 to 518 and type 0 gives IDs 257 to 313, both in ascending ID order.
         /// Any other type, or missing reference data, gives an empty list rather than null.
         /// </summary>
@@ -37,13 +60,56 @@
 
                 case 0:
                     return masteries
-                        .Where(m => m.ID >= 257 && m.ID <= 313)
+                        .Where(m => m.ID >= GroupedFirstId && m.ID <= GroupedLastId)
                         .OrderBy(m => m.ID)
                         .ToList();
 
                 default:
                     return new List<RefSkillMastery>();
             }
+        }
+
+        /// <summary>
+        /// Gives the group, 1 to 6, of a mastery with an ID from 257 to 313. Any other ID, or a
+        /// name code that is null or matches no group, gives NoMasteryGroup.
+        /// </summary>
+        public static int GetMasteryGroup(RefSkillMastery mastery)
+        {
+            if (mastery == null || mastery.ID < GroupedFirstId || mastery.ID > GroupedLastId)
+                return NoMasteryGroup;
+
+            string nameCode = mastery.NameCode ?? "";
+
+            foreach (var entry in MasteryGroupCodes)
+            {
+                if (nameCode.Contains(entry.Code))
+                    return entry.Group;
+            }
+
+            return NoMasteryGroup;
+        }
+
+        /// <summary>
+        /// Arranges the type 0 masteries by group number, each group in ascending ID order. Groups
+        /// without masteries are left out, and masteries without a group are under NoMasteryGroup.
+        /// </summary>
+        public static SortedDictionary<int, List<RefSkillMastery>> GetSkillMasteriesByGroup()
+        {
+            var groups = new SortedDictionary<int, List<RefSkillMastery>>();
+
+            foreach (var mastery in GetSkillMasteries(0))
+            {
+                int group = GetMasteryGroup(mastery);
+                if (!groups.TryGetValue(group, out var members))
+                {
+                    members = new List<RefSkillMastery>();
+                    groups.Add(group, members);
+                }
+
+                members.Add(mastery);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -106,6 +172,22 @@
                 : mGroup + ".png";
 
             return $"{resPath}/{fileName}";
+        }
+
+        /// <summary>
+        /// Icon for a group as a whole: group 3 gives "icon/skill/mastery_group_3.png". A number
+        /// that is no group gives "icon/skill/mastery_default.png".
+        /// </summary>
+        public static string BuildGroupIconPath(int group)
+        {
+            return $"icon/skill/{GetGroupIconName(group)}.png";
+        }
+
+        private static string GetGroupIconName(int group)
+        {
+            return MasteryGroupCodes.Any(c => c.Group == group)
+                ? $"mastery_group_{group}"
+                : "mastery_default";
         }
 
         private static string GetMasteryIconName(RefSkillMastery mastery)
@@ -123,27 +205,8 @@
             if (mastery.ID == 518)
                 return "mastery_518";
 
-            // Name codes are tested in order and the first substring match wins. A null name code
-            // counts as empty and falls through to "mastery_default".
-            if (mastery.ID >= 257 && mastery.ID <= 313)
-            {
-                string nameCode = mastery.NameCode ?? "";
-
-                if (nameCode.Contains("CODE_1"))
-                    return "mastery_group_1";
-                if (nameCode.Contains("CODE_2"))
-                    return "mastery_group_2";
-                if (nameCode.Contains("CODE_3"))
-                    return "mastery_group_3";
-                if (nameCode.Contains("CODE_4"))
-                    return "mastery_group_4";
-                if (nameCode.Contains("CODE_5"))
-                    return "mastery_group_5";
-                if (nameCode.Contains("CODE_6") || nameCode.Contains("CODE_7"))
-                    return "mastery_group_6";
-            }
-
-            return "mastery_default";
+            // A mastery without a group gets "mastery_default".
+            return GetGroupIconName(GetMasteryGroup(mastery));
         }
     }
 }
